The lion's behaviour after it has been hit does not hold together. When the wounded lion loses the player, it runs back to its last waypoint and never picks another one, because new waypoints are only drawn while it is unhurt. Once it is dying, the death sequence restarts every frame. Every further hit that lands during the death animation also lowers the kill counter again. The wounded lion should keep roaming between waypoints, at a run, while the player is out of reach. The death sequence should start once, and each lion should lower the kill counter only once.

Update drives the lion through three states keyed on BulletHit. At 1 it roams. At 2 it chases the player when PlayerDistance is under 20 units, and otherwise heads back toward a waypoint. At 3 or more it dies. Hits arrive through the static hitStatus flag, which BreakableObject sets to 1 when something named LionWalkAIO is hit. Update applies that flag through ApplyDamage at the start of the frame.

The roaming in state 1 is a small countdown machine. When timethink reaches 0 or below, it draws a new timethink from Random.Range(100, 200) and a new index into Targets, then sets targetPosition. Every frame it decrements timethink, measures distance to the target, and either walks at speed 1 under 10 units or runs at speed 2, steering with SetDestination and LookAt.

The far branch of state 2 copies part of that code and leaves out the draw. It decrements timethink, recomputes distance, runs at speed 2 and steers to targetPosition, but nothing in it ever resets timethink or picks a new index. Its own comment says as much: the lion returns to its last target. Once a wounded lion loses the player, it reaches that one waypoint and stays there. Meanwhile timethink drifts further below zero with no effect. A wounded animal that has shaken off the hunter should keep moving around the level, not park on a single point.

The death state has a different fault. The block runs on every frame while BulletHit is 3 or more. Each frame it sets agent.speed to 0, calls CrossFade("death", 1f), calls Destroy(gameObject, 1.5f) again and sets isKinematic on the Rigidbody again. The togle field is flipped to false on the first pass, but nothing ever reads it. The guard that was obviously meant to make this a one-time sequence does nothing. Restarting the cross-fade and rescheduling the destroy on every frame is wasted work, and it makes the death harder to reason about.

The kill counter bug sits in ApplyDamage. The increment is guarded by BulletHit < 3, but the decrement of GameManager._instance.killCounter sits in a separate block that checks only BulletHit >= 3, after the increment block. The second hit moves BulletHit from 2 to 3 and correctly lowers killCounter. The lion still exists for about 1.5 seconds after that, though. Any further hit in that window skips the increment, since BulletHit is already 3, but still passes the second check and lowers killCounter again. One lion can therefore be counted several times.

I want one roaming routine that both states use. I will move the state 1 body into a Wander method, with the waypoint draw split out into PickWaypoint. The far branch of state 2 then calls Wander instead of its partial copy. Wander takes a forceRun argument, so the wounded lion keeps running even within 10 units of its target, as the far branch does today. The unhurt lion passes false and keeps the walk/run choice by distance. The walk/run test becomes distance < 10f && !flag && !forceRun. Since flag is never set in this class, forceRun is what really separates the two callers.

I considered simply pasting the draw into the far branch. That would leave three near-copies of the steering code: walk, run, and the wounded run. The next tweak to roaming would have to be made in all three places, so sharing the routine is the better fix. Inside Wander I keep the draw first, as in the original state 1 code: draw if timethink <= 0, then decrement, then measure and steer. Unhurt roaming therefore keeps its timing: timethink starts at 0, draws on the first frame, and then counts down 100 to 199 frames. I also pull SetDestination and LookAt out of the two animation branches, since both branches called them with the same target.

For death I will move the body into a Die method guarded by togle. The first call clears togle and does the one-time work: agent.speed to 0, the death cross-fade, isKinematic, and Destroy after 1.5 seconds. Later calls return at once. Update's BulletHit >= 3 block just calls Die. This gives togle the meaning its name and its single write already suggest. It needs no new field, and Start already sets togle to true. Nothing else sets agent.speed once BulletHit is 3, because the other two state blocks do not run then. Setting it once is therefore enough.

For the kill counter, I move the decrement inside the else branch, right after BulletHit++, still guarded by BulletHit >= 3. It then fires only on the hit that performs the transition to 3. I keep it in ApplyDamage rather than moving it into Die because ApplyDamage is public. Anything calling it directly still sees killCounter change at the moment of the hit, as it does today. Level 11 is untouched: there a hit fails the level, clears LevelCompleteStatus and leaves BulletHit alone, so killCounter is not touched on that path either way. The stale comment about the decrement running after the increment goes away with the old block. The comment in the far branch of state 2 and the header sentence describing the behaviour also have to be updated.

Here is a wounded lion at BulletHit 2, with the player 25 units away and timethink at -300. Today it keeps running to its old targetPosition and timethink falls to -301, then -302, with no other effect. With the shared routine, the first such frame calls PickWaypoint. That sets timethink to something in 100..199, immediately decremented to 99..198, and picks Targets[index] with index in 0..Targets.Length - 1. On level 11 that is 0..14. The lion then runs at speed 2 toward the new waypoint and draws again when the countdown runs out. If the player comes back within 20 units, the chase branch takes over exactly as before.

For the counter, take a killCounter of 5 and a lion at BulletHit 2. The next hit gives BulletHit 3 and killCounter 4, both today and afterwards. A third hit inside the 1.5 second death window leaves BulletHit at 3 either way. Today it also lowers killCounter to 3. Afterwards killCounter stays at 4.

There is one edge case. If a scene serializes BulletHit at 3 or more, today every hit lowers killCounter, and afterwards no hit does, because the increment never runs. That configuration means a lion that is dead from the first frame, so I accept the change. A lion placed with BulletHit at 0 still matches none of the state blocks and stands still, as before. PlayerDistance and fireCounter are still updated every frame ahead of the state blocks.

A test should pin down a few things. A wounded lion out of reach must receive a new targetPosition once timethink is at or below zero, and must keep agent.speed at 2 even within 10 units of its waypoint. An unhurt lion must still walk at speed 1 under 10 units and run at 2 beyond. Repeated hits after BulletHit reaches 3 must lower killCounter exactly once. The death cross-fade, isKinematic and Destroy must happen on the first dying frame and not again. On level 11, a hit must still set LevelFailedStatus to 1 and leave BulletHit and killCounter unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves a lion between randomly chosen waypoints until it is hit, then chases and attacks the
- * player, and on the next hit stops it and destroys it. On level 11 the waypoints are the fifteen
+ * player while it is within reach and otherwise keeps roaming between waypoints, and on the next
+ * hit stops it and destroys it once. On level 11 the waypoints are the fifteen
  * ZebraL5W objects; on other levels Targets keeps its Inspector-assigned value. Hits come through
  * the static hitStatus flag and are applied at the start of Update. Unlike LionAI, it measures no
  * distance to another animal, and its death branch sets no kill status.
@@ -30,6 +31,7 @@
     private float fireCounter;
     public float fireDelay;
     public static float health = 0;
+    // True until the death sequence has started; Die clears it so that sequence runs only once.
     private bool togle;
     private bool farTrigger;
     public static int hitStatus;
@@ -83,36 +85,7 @@
         PlayerDistance = Vector3.Distance(Player.transform.position, transform.position);
         if (BulletHit == 1)
         {
-            // timethink is a frame countdown. When it reaches 0, a new waypoint is drawn and the
-            // count restarts at 100 to 199, since integer Random.Range excludes the upper bound.
-            // At 60 frames per second that is about 1.7 to 3.3 seconds per waypoint.
-            if (timethink <= 0)
-            {
-                timethink = UnityEngine.Random.Range(100, 200);
-                // Range(0, Targets.Length) gives an index from 0 to Length - 1; with fifteen
-                // waypoints, that is 0 to 14.
-                index = UnityEngine.Random.Range(0, Targets.Length);
-                targetPosition = Targets[index];
-            }
-            distance = Vector3.Distance(targetPosition.transform.position, transform.position);
-            // flag is never set true in this class, so distance alone decides: under 10 units the
-            // lion walks at speed 1, otherwise it runs at speed 2.
-            if (distance < 10f && !flag)
-            {
-                timethink--;
-                gameObject.GetComponent<Animation>().CrossFade("walk", 0.5f);
-                agent.speed = 1f;
-                agent.SetDestination(targetPosition.transform.position);
-                agent.transform.LookAt(targetPosition.transform.position);
-            }
-            else
-            {
-                timethink--;
-                gameObject.GetComponent<Animation>().CrossFade("run", 0.5f);
-                agent.speed = 2f;
-                agent.SetDestination(targetPosition.transform.position);
-                agent.transform.LookAt(targetPosition.transform.position);
-            }
+            Wander(false);
         }
         // The wounded state chases the player within 20 units at speed 4.5, with a jump attack
         // that drains the Slider within 4 units.
@@ -150,29 +123,68 @@
             }
             else
             {
-                // timethink keeps counting down here, but a new waypoint is only drawn in state 1,
-                // so the lion returns to its last target.
-                timethink--;
-                distance = Vector3.Distance(targetPosition.transform.position, transform.position);
-                gameObject.GetComponent<Animation>().CrossFade("run", 0.5f);
-                agent.speed = 2f;
-                agent.SetDestination(targetPosition.transform.position);
-                agent.transform.LookAt(targetPosition.transform.position);
+                // Out of reach, the wounded lion roams like an unhurt one, drawing new waypoints
+                // when timethink runs out, but always at a run.
+                Wander(true);
             }
         }
         if (BulletHit >= 3)
         {
-            // Stops the agent and freezes physics so the body stays in place for the death
-            // animation before Destroy removes it after 1.5 seconds.
-            agent.speed = 0f;
-            gameObject.GetComponent<Animation>().CrossFade("death", 1f);
-            Destroy(gameObject, 1.5f);
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            if (togle == true)
-            {
-                togle = false;
-            }
-        }
+            Die();
+        }
+    }
+
+    // Shared roaming for the unhurt lion and for the wounded lion that has lost the player.
+    // timethink is a frame countdown. When it reaches 0, a new waypoint is drawn and the count
+    // restarts at 100 to 199, since integer Random.Range excludes the upper bound. At 60 frames
+    // per second that is about 1.7 to 3.3 seconds per waypoint.
+    void Wander(bool forceRun)
+    {
+        if (timethink <= 0)
+        {
+            PickWaypoint();
+        }
+        timethink--;
+        distance = Vector3.Distance(targetPosition.transform.position, transform.position);
+        // flag is never set true in this class, so unless forceRun is set, distance alone
+        // decides: under 10 units the lion walks at speed 1, otherwise it runs at speed 2.
+        if (distance < 10f && !flag && !forceRun)
+        {
+            gameObject.GetComponent<Animation>().CrossFade("walk", 0.5f);
+            agent.speed = 1f;
+        }
+        else
+        {
+            gameObject.GetComponent<Animation>().CrossFade("run", 0.5f);
+            agent.speed = 2f;
+        }
+        agent.SetDestination(targetPosition.transform.position);
+        agent.transform.LookAt(targetPosition.transform.position);
+    }
+
+    void PickWaypoint()
+    {
+        timethink = UnityEngine.Random.Range(100, 200);
+        // Range(0, Targets.Length) gives an index from 0 to Length - 1; with fifteen
+        // waypoints, that is 0 to 14.
+        index = UnityEngine.Random.Range(0, Targets.Length);
+        targetPosition = Targets[index];
+    }
+
+    // Called every frame once BulletHit reaches 3, but togle lets the death sequence start only
+    // once: the agent stops and physics freezes so the body stays in place for the death
+    // animation before Destroy removes it after 1.5 seconds.
+    void Die()
+    {
+        if (!togle)
+        {
+            return;
+        }
+        togle = false;
+        agent.speed = 0f;
+        gameObject.GetComponent<Animation>().CrossFade("death", 1f);
+        gameObject.GetComponent<Rigidbody>().isKinematic = true;
+        Destroy(gameObject, 1.5f);
     }
 
 
@@ -192,16 +204,16 @@
             else
             {
                 BulletHit++;
+                // Only the hit that moves BulletHit from 2 to 3 lowers killCounter, so hits
+                // that land during the death animation do not lower it again.
+                if (BulletHit >= 3)
+                {
+                    GameManager._instance.killCounter = GameManager._instance.killCounter - 1;
+                }
             }
 
             
         }
-        // Runs after the increment, so the second hit, which moves BulletHit from 2 to 3, lowers
-        // killCounter.
-        if (BulletHit >= 3)
-        {
-            GameManager._instance.killCounter = GameManager._instance.killCounter - 1;
-        }
         Debug.Log("Got hit");
     }
 }
